Opening the felony settings page and saving it can quietly change settings the user never touched. A tolerance stored as 0, which the settings allow, is raised to 1 when the page loads and then saved as 1. A toggle box with nothing selected is saved as "on", so a felony check can switch itself on without anyone choosing it. Loading and saving should round-trip: every setting must come back exactly as stored unless the user changes it. A stored 0 tolerance should show as 0 and be saveable.

Each felony setting passes through the page in two steps. `System_Felony_Load` copies values from `Program.Config` into the controls, and `Save` reads the controls back into `Program.Config`. If the user changes nothing, the second step should reproduce the first exactly. There are two places where it does not.

The first is the tolerances. The comment in the load handler says the tolerance boxes run 1..50 while the settings themselves may be 0. To avoid an ArgumentOutOfRangeException, the load passes each tolerance through `InRange`, which probably clamps the value into the box's Minimum..Maximum. A stored 0 therefore becomes 1 in the box. `Save` then writes `Convert.ToInt32(box.Value)`, and the Save summary states the result plainly: a tolerance loaded as 0 is "never" saved as 0. A user who only wanted to change the speed limit loses their zero tolerances on speeding, pavement and against-traffic. The user also has no way to enter 0 on purpose, although the setting accepts it.

The second is the toggles. `Save` turns each combo box into a bool with `Convert.ToBoolean(SelectedIndex)`. That is correct for 0 and 1, but -1 is nonzero, so an empty selection becomes true, and the doc comment admits this. Load selects items by text through `SelectedItem = value.ToString()`. If that text fails to match an item, the selection is left empty, and the next save turns the feature on. The same happens if the box lets the user type over the text. So load writes by text, save reads by index, and a mismatch defaults to enabling felonies. Of the wrong defaults available, that is the worst.

For the tolerances I want the box's range to match the setting's range, not a way to remember and restore the loaded value. I could keep a copy of each loaded tolerance and, on save, write it back when the box still shows its clamped value. That is fragile. It cannot tell "left alone" apart from "the user set it to 1 deliberately". It also still leaves the user unable to choose 0. Lowering `Minimum` to 0 on the three tolerance boxes fixes the display, the input and the save together. I set it in the constructor right after `InitializeComponent`, for the same reason the height is set there: anything earlier would be overwritten by the designer code. Setting `Minimum` below the current `Value` never throws, so the order relative to the designer's initial value does not matter.

I keep the `InRange` calls on the tolerances even after this. With a minimum of 0, a stored 0 passes through unchanged. A stored value above 50 is still held off instead of throwing. I leave the view distance, speed limit and minimum crash speed as they are, because the comment says those settings share the boxes' ranges and they have no 0 case.

For the toggles I add two small private helpers so load and save agree by construction. The loading helper selects index 1 for true and index 0 for false. The saving helper returns false for index 0 and true for index 1. For any other index it returns the value the setting already holds, which it receives as a parameter. I chose "keep the current value" over "treat as false" for -1. Forcing false would silently switch a feature off, which is the same round-trip failure in the other direction. Keeping the value means an empty box changes nothing.

I also considered keeping the text-based load and only hardening the save. Save already relies on the designer's order of "False" at 0 and "True" at 1, and the Save comment says that order matters. Loading by index removes the second assumption, that the item texts are exactly bool's strings. It leaves a single rule to keep in step with the designer. Setting `SelectedIndex` to 0 or 1 throws only if a box has fewer than two items, and every toggle box here is documented as holding both.

Example one: the stored pavement tolerance is 0. Today the box shows 1 (assuming `InRange` clamps to the minimum as its use suggests), and pressing Save writes `System_Felony_Pavement_Tolerance = 1`. After the fix the box's minimum is 0, so `InRange` leaves the 0 alone, the box shows 0, and Save writes 0 again. A stored 12 behaves the same before and after: the box shows 12 and Save writes 12.

Example two: `System_Felony_HitVehicle_Enabled` is stored as false and the combo box ends up with `SelectedIndex` -1. Today Save computes `Convert.ToBoolean(-1)`, which is true, and crash detection is turned on. After the fix the saving helper sees -1 and returns the stored false. Index 0 still saves false and index 1 still saves true, so every normal selection behaves exactly as before.

Some comments become untrue and need mending. The load handler's comment about combo boxes selecting "by text" must say they select by index. Its range note must say the tolerances now run 0..50 and explain why `InRange` stays. The Save summary must drop the claims that -1 converts to true and that a 0 tolerance is never saved as 0. The class header and the panel comments stay accurate: Save still writes every value back, and the panels are untouched.

Callers are unaffected. MainForm constructs the page with `new System_Felony()`, and that constructor keeps its signature. `Save` stays a public override. The new helpers are private and static. The mod-side classes with the same name live in another namespace and take a config object, so nothing they use changes. The stored format does not change either: the same setting names receive bools and ints, and 0 tolerances are values the settings already accept.

A test should pin the round trip. Load a config with all three tolerances at 0 and every toggle at a mix of true and false, call `Save` without touching the controls, and assert the config is unchanged. A second case should clear one toggle's selection to -1 before `Save` and assert its setting keeps its earlier value, for both a stored true and a stored false. A third should set a tolerance box to 0 by hand and confirm 0 is saved. A last check should confirm that a tolerance box now accepts 0 without throwing and still rejects values above 50.

@@ -23,51 +23,87 @@
             // leaves mainly the toggles and the four buttons in view. This must come after
             // InitializeComponent, which would otherwise set the size back to 1401.
             Height = 280;
+
+            // The tolerance settings accept 0 as well as 1..50, but the designer starts these
+            // boxes at 1. Lowering the minimum lets a stored 0 be shown and saved as it is,
+            // instead of being raised to 1 on load and written back as 1 on save. This too must
+            // come after InitializeComponent, which sets the designer's minimum.
+            System_Felony_Speeding_Tolerance.Minimum = 0;
+            System_Felony_Pavement_Tolerance.Minimum = 0;
+            System_Felony_AgainstTraffic_Tolerance.Minimum = 0;
         }
 
         private void System_Felony_Load(object sender, EventArgs e)
         {
-            // Each combo box lists "False" at index 0 and "True" at index 1. bool.ToString()
-            // yields exactly those strings, so the matching item is selected by its text.
-            this.System_Felony_Enabled.SelectedItem = Program.Config.System_Felony_Enabled.ToString();
-            this.System_Felony_Enabled_While_Mission.SelectedItem = Program.Config.System_Felony_Enabled_While_Mission.ToString();
+            // Each combo box lists "False" at index 0 and "True" at index 1. The item is selected
+            // by index, the same way Save reads it back, so loading and saving rest on one order.
+            ShowToggle(this.System_Felony_Enabled, Program.Config.System_Felony_Enabled);
+            ShowToggle(this.System_Felony_Enabled_While_Mission, Program.Config.System_Felony_Enabled_While_Mission);
             // Setting NumericUpDown.Value outside Minimum..Maximum throws
             // ArgumentOutOfRangeException. The ranges are 1..100 here, 1..200 for the speed limit
-            // and the minimum crash speed, and 1..50 for each tolerance; the settings keep the
-            // same ranges but for the tolerances, which may be 0, so those are brought into range.
+            // and the minimum crash speed, and 0..50 for each tolerance once the constructor has
+            // lowered their minimum. The settings keep the same ranges; the tolerances still go
+            // through InRange so a value outside the box can never throw here.
             this.System_Felony_Cops_View_Distance.Value = Program.Config.System_Felony_Cops_View_Distance;
             this.System_Felony_Speed_Limit.Value = Program.Config.System_Felony_Speed_Limit;
-            this.System_Felony_Speeding_Enabled.SelectedItem = Program.Config.System_Felony_Speeding_Enabled.ToString();
+            ShowToggle(this.System_Felony_Speeding_Enabled, Program.Config.System_Felony_Speeding_Enabled);
             this.System_Felony_Speeding_Tolerance.Value = InRange(this.System_Felony_Speeding_Tolerance, Program.Config.System_Felony_Speeding_Tolerance);
-            this.System_Felony_HitVehicle_Enabled.SelectedItem = Program.Config.System_Felony_HitVehicle_Enabled.ToString();
+            ShowToggle(this.System_Felony_HitVehicle_Enabled, Program.Config.System_Felony_HitVehicle_Enabled);
             this.System_Felony_HitVehicle_Minimum_Speed.Value = Program.Config.System_Felony_HitVehicle_Minimum_Speed;
-            this.System_Felony_Pavement_Enabled.SelectedItem = Program.Config.System_Felony_Pavement_Enabled.ToString();
+            ShowToggle(this.System_Felony_Pavement_Enabled, Program.Config.System_Felony_Pavement_Enabled);
             this.System_Felony_Pavement_Tolerance.Value = InRange(this.System_Felony_Pavement_Tolerance, Program.Config.System_Felony_Pavement_Tolerance);
-            this.System_Felony_AgainstTraffic_Enabled.SelectedItem = Program.Config.System_Felony_AgainstTraffic_Enabled.ToString();
+            ShowToggle(this.System_Felony_AgainstTraffic_Enabled, Program.Config.System_Felony_AgainstTraffic_Enabled);
             this.System_Felony_AgainstTraffic_Tolerance.Value = InRange(this.System_Felony_AgainstTraffic_Tolerance, Program.Config.System_Felony_AgainstTraffic_Tolerance);
         }
 
         /// <summary>
         /// Reads each combo box's selected index rather than its text, so the designer's item order
-        /// matters. Index 0 ("False") converts to false and 1 ("True") converts to true. An index
-        /// of -1, meaning nothing is selected, is nonzero and also converts to true. Numbers come
-        /// from boxes that keep them in range, so a tolerance loaded as 0 is saved as the in-range
-        /// value the box holds, never as 0.
+        /// matters: index 0 ("False") saves false and 1 ("True") saves true. If nothing is
+        /// selected, the setting keeps the value it already holds instead of being turned on.
+        /// Numbers come from boxes that keep them in range; the tolerance boxes accept 0, so a
+        /// tolerance loaded as 0 is saved as 0.
         /// </summary>
         public override void Save()
         {
-            Program.Config.System_Felony_Enabled = Convert.ToBoolean(this.System_Felony_Enabled.SelectedIndex);
-            Program.Config.System_Felony_Enabled_While_Mission = Convert.ToBoolean(this.System_Felony_Enabled_While_Mission.SelectedIndex);
+            Program.Config.System_Felony_Enabled = ReadToggle(this.System_Felony_Enabled, Program.Config.System_Felony_Enabled);
+            Program.Config.System_Felony_Enabled_While_Mission = ReadToggle(this.System_Felony_Enabled_While_Mission, Program.Config.System_Felony_Enabled_While_Mission);
             Program.Config.System_Felony_Cops_View_Distance = Convert.ToInt32(this.System_Felony_Cops_View_Distance.Value);
             Program.Config.System_Felony_Speed_Limit = Convert.ToInt32(this.System_Felony_Speed_Limit.Value);
-            Program.Config.System_Felony_Speeding_Enabled = Convert.ToBoolean(this.System_Felony_Speeding_Enabled.SelectedIndex);
+            Program.Config.System_Felony_Speeding_Enabled = ReadToggle(this.System_Felony_Speeding_Enabled, Program.Config.System_Felony_Speeding_Enabled);
             Program.Config.System_Felony_Speeding_Tolerance = Convert.ToInt32(this.System_Felony_Speeding_Tolerance.Value);
-            Program.Config.System_Felony_HitVehicle_Enabled = Convert.ToBoolean(this.System_Felony_HitVehicle_Enabled.SelectedIndex);
+            Program.Config.System_Felony_HitVehicle_Enabled = ReadToggle(this.System_Felony_HitVehicle_Enabled, Program.Config.System_Felony_HitVehicle_Enabled);
             Program.Config.System_Felony_HitVehicle_Minimum_Speed = Convert.ToInt32(this.System_Felony_HitVehicle_Minimum_Speed.Value);
-            Program.Config.System_Felony_Pavement_Enabled = Convert.ToBoolean(this.System_Felony_Pavement_Enabled.SelectedIndex);
+            Program.Config.System_Felony_Pavement_Enabled = ReadToggle(this.System_Felony_Pavement_Enabled, Program.Config.System_Felony_Pavement_Enabled);
             Program.Config.System_Felony_Pavement_Tolerance = Convert.ToInt32(this.System_Felony_Pavement_Tolerance.Value);
-            Program.Config.System_Felony_AgainstTraffic_Enabled = Convert.ToBoolean(this.System_Felony_AgainstTraffic_Enabled.SelectedIndex);
+            Program.Config.System_Felony_AgainstTraffic_Enabled = ReadToggle(this.System_Felony_AgainstTraffic_Enabled, Program.Config.System_Felony_AgainstTraffic_Enabled);
             Program.Config.System_Felony_AgainstTraffic_Tolerance = Convert.ToInt32(this.System_Felony_AgainstTraffic_Tolerance.Value);
+        }
+
+        /// <summary>
+        /// Selects the item for a setting by index: 1 ("True") for true and 0 ("False") for
+        /// false, the same order ReadToggle uses to read it back.
+        /// </summary>
+        private static void ShowToggle(ComboBox box, bool value)
+        {
+            box.SelectedIndex = value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Turns a toggle box back into a setting. Index 1 ("True") gives true and index 0
+        /// ("False") gives false. Any other index, such as -1 when nothing is selected, gives
+        /// back the current value, so an empty box never switches a felony check on or off.
+        /// </summary>
+        private static bool ReadToggle(ComboBox box, bool current)
+        {
+            switch (box.SelectedIndex)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return current;
+            }
         }
 
         /// <summary>
